A recent document can be turned into a location URI and a display name, but nothing turns those two values back into a recent document. Code that holds only the stored location and name has to pick the URI apart itself and guess which type, id and plain item name it stands for. The class that writes these values should also be able to read them: given a location and display name it produced, it should return the matching item. It should return null for locations it does not recognise. The generated URIs and names must stay exactly as they are.

Today the conversion runs in one direction only. GenerateUri chooses a tag of "Scheme", "Report" or "Block" from the name of ItemType and puts it in front of the id, and GenerateName puts a localized type label in parentheses after OpenedItemName. Both results carry enough to identify the item, yet the class offers no way to get from them to an OpenedItemId, an ItemType and a plain OpenedItemName.

The need follows from how the rest of the program uses these values. ReportingRecentDocumentManager assigns the result of GenerateUri to documentReference.Location, and it compares entries by OpenedItemId and ItemType.Name. Anything that starts from such a reference therefore has a URI but needs the id and the type. I have not checked how the manager bridges that gap at the moment, but any code doing so must repeat knowledge that belongs to this class.

Reading a URI back is easy to get wrong in one particular way. The Uri class normalises the scheme to lower case, so a URI built from "Report:" plus an id returns "report" from its Scheme property. A caller who compares Scheme with "Report" by an ordinary equality test never finds a match. That is a good reason to keep the reader next to the writer, with the comparison done correctly once.

I add a public static FromUri that takes the location and the display name and returns a ReportingRecentDocument. Static fits because there is no instance before the call. The alternative is an instance method that fills an existing object, but that could leave the object half changed when the URI turns out to be foreign. Building a new object only after the tag and the id have both been accepted avoids that state.

For a location that does not fit, FromUri returns null instead of throwing. A list of recent documents may probably hold entries from elsewhere, and a caller walking through it wants to skip those without exception handling. A null location, a relative URI, an unknown tag and a malformed id all get the same answer. The IsAbsoluteUri test has to come before Scheme is read, because Scheme throws InvalidOperationException on a relative Uri.

The three tags become the constants SchemeTag, ReportTag and BlockTag, which GenerateUri and the new GetTypeFromTag both use. If the literals stayed in GenerateUri and were typed again in the reader, a later change to one side could silently break the round trip. The constant values equal the present literals, so the tags that GenerateUri writes are the same as before. GetTypeFromTag compares with StringComparison.OrdinalIgnoreCase, which deals with the lower-case scheme independently of the current culture.

The id is parsed with Guid.TryParseExact and the format "D". That is the hyphenated 36-character form which the comment in GenerateUri describes for Guid.ToString(). Plain Guid.TryParse would also accept braces and the form without hyphens, which this class never writes, so the exact format is the closer mirror of the writer. It also means that an id of any other shape leads to null and not to a guess.

The display name needs the same treatment as the tag. The text in parentheses comes from ReportingResourceHelper, so the reader must look up the same resource as the writer. I therefore let the existing label selection become GetNameSuffix, which returns the space, the parentheses and the label together. GenerateName is then OpenedItemName followed by that suffix, and RemoveNameSuffix cuts the same suffix off the end. For a type that matches none of the three names the suffix is " ()", so "Sales" still gives "Sales ()".

Take a report named "Sales" with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and assume that the localized label is "Report". Under the present lines GenerateName gives "Sales (Report)" and the URI text is "Report:3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the class can do nothing further with either. Under the new lines both outputs are identical. Passing them to FromUri yields a document whose ItemType is typeof(ReportDefinition), whose OpenedItemId is that id and whose OpenedItemName is "Sales". A location such as "mailto:someone" gives null, because GetTypeFromTag knows no "mailto" tag.

Names that contain parentheses themselves deserve a look. A report called "Sales (Report)" is displayed as "Sales (Report) (Report)", and because RemoveNameSuffix removes only one suffix from the end, the original name comes back intact. The reverse case is ambiguous: a caller who passes the bare name "Sales (Report)" loses its last part. The summary on FromUri therefore says that the name is one made by GenerateName.

Language is the other limit. If a name was stored under one UI language and is read under another, the suffix does not match and the display name is kept whole. Calling GenerateName on that document then appends a second label. I accept this, since trimming any trailing parentheses would damage names that legitimately end that way, and the id and type are right in any case. A null display name is likewise passed through as null.

IsPreview cannot be restored, because neither the URI nor the display name records it. FromUri leaves it at false, and its summary says so. This matters because ViewerBackstageViewModel reads IsPreview to choose between ViewWhat.ScanForIssues and ViewWhat.ViewPreview. Writing the flag into the URI would close the gap, but it would alter locations that may already be stored, so the limitation is better documented than removed here.

Tests should pin the round trip for OutputScheme, ReportDefinition and ReportBlock, checking id, type and name each time, with an assertion that a real Uri instance with its lower-case scheme is accepted. They should also cover null for a null location, a relative URI, an unknown tag and an id without hyphens. For the name, the doubled "Sales (Report) (Report)" case and a name with no suffix are the useful ones. Finally, a check on the exact text of GenerateName guards the split into GetNameSuffix. Existing callers need no change, since GenerateUri and GenerateName keep their signatures.

@@ -2,7 +2,9 @@
  * Describes one recently opened item by id, name, type and a preview flag, and turns that into a
  * URI and a display name. GenerateUri and GenerateName both pick a label by comparing ItemType's
  * simple type name against OutputScheme, ReportDefinition and ReportBlock. Namespaces are
- * therefore not compared, and ItemType must be set before either method is called.
+ * therefore not compared, and ItemType must be set before either method is called. FromUri goes
+ * the other way and rebuilds an item from such a URI and display name; the preview flag is in
+ * neither of them and is not restored.
  */
 using System;
 using LormeNix.Reporting.BusinessEntities.Output;
@@ -16,6 +18,13 @@
         "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Reviewed.")]
     public class ReportingRecentDocument
     {
+        #region >> Constants
+        // Written by GenerateUri and read back by FromUri.
+        private const string SchemeTag = "Scheme";
+        private const string ReportTag = "Report";
+        private const string BlockTag = "Block";
+        #endregion
+
         #region >> Properties
         /// <summary>
         /// The properties are plain backing-field wrappers; their inequality checks raise no change
@@ -71,6 +80,64 @@
         }
         #endregion
 
+        #region >> Restore Functions
+
+        /// <summary>
+        /// Rebuilds an item from a URI made by GenerateUri and a name made by GenerateName.
+        /// Returns null when the URI does not identify a scheme, report or block. IsPreview is
+        /// not recorded in either value and stays false.
+        /// </summary>
+        public static ReportingRecentDocument FromUri(Uri location, string displayName)
+        {
+            if (location == null || !location.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            Type itemType = GetTypeFromTag(location.Scheme);
+            Guid itemId;
+            if (itemType == null || !Guid.TryParseExact(location.AbsolutePath, "D", out itemId))
+            {
+                return null;
+            }
+
+            ReportingRecentDocument document = new ReportingRecentDocument();
+            document.OpenedItemId = itemId;
+            document.ItemType = itemType;
+            document.OpenedItemName = document.RemoveNameSuffix(displayName);
+            return document;
+        }
+
+        private static Type GetTypeFromTag(string tag)
+        {
+            // Uri.Scheme is in lower case, so "Report" comes back as "report".
+            if (string.Equals(tag, SchemeTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(OutputScheme);
+            }
+            if (string.Equals(tag, ReportTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(ReportDefinition);
+            }
+            if (string.Equals(tag, BlockTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(ReportBlock);
+            }
+            return null;
+        }
+
+        private string RemoveNameSuffix(string displayName)
+        {
+            // A name stored under another UI language has a different suffix and is kept whole.
+            string suffix = GetNameSuffix();
+            if (displayName != null && displayName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return displayName.Substring(0, displayName.Length - suffix.Length);
+            }
+            return displayName;
+        }
+        #endregion
+
         #region >> Generate Functions
 
         public Uri GenerateUri()
@@ -80,15 +147,15 @@
             // as ":<guid>" with no scheme before the colon.
             if (ItemType.Name == typeof(OutputScheme).Name)
             {
-                tag = "Scheme";
+                tag = SchemeTag;
             }
             else if (ItemType.Name == typeof(ReportDefinition).Name)
             {
-                tag = "Report";
+                tag = ReportTag;
             }
             else if (ItemType.Name == typeof(ReportBlock).Name)
             {
-                tag = "Block";
+                tag = BlockTag;
             }
 
             // Guid.ToString() uses the hyphenated 36-character form, so a report gives "Report:"
@@ -97,7 +164,7 @@
             return new Uri(uriString);
         }
 
-        public string GenerateName()
+        private string GetNameSuffix()
         {
             string type = string.Empty;
             if (ItemType.Name == typeof(OutputScheme).Name)
@@ -113,9 +180,14 @@
                 type = ReportingResourceHelper.GetResourceString("RecentDocumentMenuControl_Block");
             }
 
+            return string.Format(CultureInfo.InvariantCulture, " ({0})", type);
+        }
+
+        public string GenerateName()
+        {
             // With OpenedItemName "Sales" and a ReportDefinition type this is "Sales (" plus the
             // localized report text plus ")"; an unmatched type gives "Sales ()".
-            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", OpenedItemName, type);
+            return OpenedItemName + GetNameSuffix();
         }
         #endregion
     }
